Arc, Radial and Line in Combat each carry their own copy of the same scaffolding. All three rent a target list, guard it with try/finally so that it goes back to the pool, fill in a HitInfo with attacker and knockback, and count the hits that land. The extra nesting has also left the loop braces misaligned, so the part that differs, the shape test, is hard to pick out. Keep the shared steps in one place so the three attacks cannot drift apart. Signatures, hit results, knockback, hit order and pool behaviour must stay exactly as they are.

Arc, Radial and Line answer one question each: is this target inside my shape, and which way does it get pushed. Around that question all three repeat the same two pieces of bookkeeping. They call RentTargets, open a try, loop, and call ReturnTargets in a finally. For every target that qualifies they copy the HitInfo into h, set h.attacker and h.knockback, call TakeHit and bump hits. Only the knockback expression differs between the copies.

The cost is more than length. The foreach sits one level deeper than its own opening brace, and each loop ends in two closing braces at the same column, which looks like a mistake until the try is spotted further up. A fourth shape would start life as a paste of all this, and forgetting the finally would quietly lose a pooled list whenever something throws. Forgetting h.attacker would be just as quiet.

For the list I want the return to the pool tied to a scope. A small readonly struct, TargetLease, rents in its constructor and returns in Dispose, and each attack holds it with a using declaration. That compiles to the same try/finally guarantee, so an exception from TakeHit still sends the list back. Arc already uses the ??= operator, so the language version in use accepts using declarations as well. With the try gone, the loop bodies are already at the right indentation and need no reflow.

The more obvious route is one resolver that takes the shape test as a delegate. I decide against it because the tests capture origin, dir, range and more, so every attack would allocate a closure, and renting lists from a pool suggests that garbage matters here. An iterator wrapping the rented list has a milder form of the same problem, with one enumerator object per attack. A struct in a using declaration is disposed without boxing, and the foreach still runs directly over a List of Fighter.

For the hit itself I add Strike, which takes the attacker, the target, the HitInfo and the finished knockback, and returns what TakeHit returns. The line HitInfo h = hit only serves a purpose if HitInfo is a struct, so it very probably is one. Passing it by value then gives Strike its own copy, and one target's knockback cannot reach the next. If it were a class, the present code would already be writing to the shared object, and Strike would do precisely the same.

Take an Arc hit where the blended direction d is (0, 0, 1), liftY is 0.5 and kbForce is 4. Today h.knockback becomes (0, 0.5, 1) times 4, which is (0, 2, 4), and hits rises by one if TakeHit returns true. Under the new lines the same expression is evaluated as an argument to Strike, which stores (0, 2, 4) on its copy and hands back the same boolean. For Radial, a target at distance 5 in an effective radius of 10 gets a push of 0.825. With a kbForce of 20 that is a knockback of length 16.5 both before and after.

I deliberately leave the already set out of Strike, because the attacks do not treat it alike. Arc and Radial record the target after TakeHit has run, whether or not the hit landed. Line uses the result of already.Add as its filter before striking. If TakeHit ever leads to another attack sharing the same set, that order would matter, so folding the two forms together would be a change in behaviour dressed up as tidying. Each method keeps its own handling in its present position.

The timing of the pool return barely moves. Today the finally runs just before return hits. With the using declaration, the return value is evaluated first and the list goes back as the method exits. Since hits is a plain local int, nothing can tell the difference. An attack started from inside TakeHit still rents a separate list, because the outer one is not returned until its own method finishes. RentTargets also stays outside the protected region, as it is now.

Nothing public changes. Weapons call these methods with various mixes of optional arguments, such as an Arc with only a knockback force or a Radial with a scaled hit, and those calls compile and resolve as before. Both new members are private to Combat, so no other code can start depending on them.

A test should pin the things this could disturb. For each shape, a target inside it should receive the expected attacker and knockback, and the caller's HitInfo should be unchanged afterwards. A target whose TakeHit returns false should not be counted, yet should still end up in already. Finally, a TakeHit that throws should let the exception through and leave the next attack resolving normally, which covers the path the finally protects today.

@@ -34,6 +34,27 @@
             if (listPool.Count < 16) listPool.Push(l);
         }
 
+        /// <summary>A pooled target snapshot; it goes back to the pool when the using scope ends, even on an exception.</summary>
+        readonly struct TargetLease : IDisposable
+        {
+            public readonly List<Fighter> Fighters;
+
+            public TargetLease(Fighter self) { Fighters = RentTargets(self); }
+
+            public void Dispose() { ReturnTargets(Fighters); }
+        }
+
+        /// <summary>
+        /// Delivers one hit to f and reports whether it landed. The attacker and knockback are set
+        /// on this call's own copy of hit, so one target's values never reach the next.
+        /// </summary>
+        static bool Strike(Fighter self, Fighter f, HitInfo hit, Vector3 knockback)
+        {
+            hit.attacker = self;
+            hit.knockback = knockback;
+            return f.TakeHit(hit);
+        }
+
         public static List<Fighter> All
         {
             get
@@ -122,10 +143,8 @@
             // duration > 0: o golpe segue ativo junto do atacante, cada alvo uma vez só
             if (duration > 0f) { already ??= new HashSet<Fighter>(); self.StartCoroutine(ArcLinger(self, origin - self.transform.position, dir, range, halfAngle, hit, kbForce, already, dirBlend, liftY, duration)); }
             int hits = 0;
-            var targets = RentTargets(self);
-            try
-            {
-                foreach (var f in targets)
+            using var targets = new TargetLease(self);
+            foreach (var f in targets.Fighters)
             {
                 if (already != null && already.Contains(f)) continue;
                 Vector3 toP = Flat(HitPoint(f, origin) - origin);
@@ -139,16 +158,11 @@
                 // A dirBlend of 0 pushes straight away from origin, 1 pushes along dir, and 0.5
                 // lands halfway between.
                 Vector3 d = Vector3.Slerp(dist > 0.01f ? toP / dist : dir, dir, dirBlend).normalized;
-                HitInfo h = hit;
-                h.attacker = self;
-                h.knockback = (d + Vector3.up * liftY) * kbForce;
-                if (f.TakeHit(h)) hits++;
+                if (Strike(self, f, hit, (d + Vector3.up * liftY) * kbForce)) hits++;
                 // A target is recorded even when TakeHit returns false, so it is not retried later
                 // in a lingering arc.
                 already?.Add(f);
             }
-            }
-            finally { ReturnTargets(targets); }
             return hits;
         }
 
@@ -171,10 +185,8 @@
             int hits = 0;
             // skillArea scales the radius. For example, 1.5 turns a 4-unit blast into 6 units.
             if (self != null && self.skillArea != 1f) radius *= self.skillArea;  // efeito de skills
-            var targets = RentTargets(self);
-            try
-            {
-                foreach (var f in targets)
+            using var targets = new TargetLease(self);
+            foreach (var f in targets.Fighters)
             {
                 if (already != null && already.Contains(f)) continue;
                 Vector3 toP = Flat(HitPoint(f, center) - center);
@@ -183,18 +195,13 @@
                 // A target standing at the center has no usable direction, so it is pushed along
                 // the attacker's facing instead.
                 Vector3 d = toP.sqrMagnitude > 0.01f ? toP.normalized : Flat(self.facing).normalized;
-                HitInfo h = hit;
-                h.attacker = self;
                 // Push falls linearly from full strength at the center to 65% at the edge; dist =
                 // radius/2 gives 0.825. The Max guard avoids dividing by zero when the radius is
                 // zero.
                 float push = Mathf.Lerp(1f, 0.65f, dist / Mathf.Max(0.1f, radius));
-                h.knockback = d * kbForce * push;
-                if (f.TakeHit(h)) hits++;
+                if (Strike(self, f, hit, d * kbForce * push)) hits++;
                 already?.Add(f);
             }
-            }
-            finally { ReturnTargets(targets); }
             return hits;
         }
 
@@ -203,10 +210,8 @@
         {
             dir = Flat(dir).normalized;
             int hits = 0;
-            var targets = RentTargets(self);
-            try
-            {
-                foreach (var f in targets)
+            using var targets = new TargetLease(self);
+            foreach (var f in targets.Fighters)
             {
                 bool hitThis = false;
                 // amostra pontos ao longo do corpo do alvo (silhueta maior que o centro dos pés)
@@ -228,13 +233,8 @@
                 if (!hitThis) continue;
                 // mesmo alvo atravessado por mais de um projétil do mesmo golpe NÃO toma o dano duplicado
                 if (already != null && !already.Add(f)) continue;
-                HitInfo h = hit;
-                h.attacker = self;
-                h.knockback = dir * kbForce;
-                if (f.TakeHit(h)) hits++;
-            }
-            }
-            finally { ReturnTargets(targets); }
+                if (Strike(self, f, hit, dir * kbForce)) hits++;
+            }
             return hits;
         }
 
